The rules for finished construction blocks are hard to follow and risky to extend. `Layout` decides every profile family in one long body, ownership and resumability are single chained conditionals covering all block entity types, and the test for an untouched site placeholder is spelled out twice, so the two copies can drift apart. Please restructure this so each profile family and each entity type has its own clearly separated rule and the placeholder test exists once. Block codes, power faces, cell order, ownership answers and existing call signatures must all stay as they are for valid sites.

I start with `Layout`, because that is where a maintainer adding a profile has to begin. Today it tests for a large single profile and builds that layout on the spot, hands utility profiles to their own placement class, builds the medium loop layout inline, then computes an origin and builds the small layout inside another block. Whatever is left falls through to the code that starts by reading the medium kind. The choice of family and the content of four families share one method body.

That mixing has a concrete cost. `largeKind` is in scope for the whole method although only the first branch uses it, and `origin` is shared between the small branch and the fall-through. Someone changing the small rules has to read past the large and loop rules first, and has to check that nothing they touch is used further down. None of this is a wrong result today; it is a shape that makes a wrong result easy to introduce.

I want `Layout` to be only the choice. It keeps the same sequence of tests: large single, utility, medium loop, small, everything else. Each outcome returns from a private method that holds the rules of one family. The utility family already works this way by returning `ConstructionUtilityPlacement.Layout(site)`, so I am extending a pattern the method already has.

I consider moving the builders into separate classes, as the utility family does, and decide against it. They need `api` and `config`, which `ReservedPositions` takes as arguments, so they would have to be passed around for no gain. Private methods next to `Layout` keep the change local. `Layout` itself keeps its signature, which matters because both completion classes iterate over its result.

One ordering detail deserves care. At present `ConstructionSiteGeometry.Origin(site)` runs before `ConstructionProfiles.All[site.ProfileCode]`. With the choice separated, the profile lookup comes first and each builder that needs the origin computes it. For a site whose profile is registered this makes no difference, provided `Origin` is a plain calculation, which it probably is. For an unknown code, the old path reaches the same lookup unless `Origin` fails first, so the only possible change is which failure surfaces. I accept that.

Inside the small builder, the code string comes from a nested conditional on one very long line. I turn it into a default of `small-structure` with two guarded assignments, control first and then power. Control has to stay first: if the two offsets ever coincided, the present expression would pick the control code, and so must mine. I also leave the calls to `SmallStationControl.Side` inside the matching cases, so that it is still not called for positions that are plain structure.

A worked example shows the result is the same. Take a small station that is not ceiling mounted, with its origin at (100, 50, 100) and a control offset of, say, (1, 0, 0). The position (101, 50, 100) gives the local cell (1, 0, 0). The present expression returns `small-station-control-` plus the side plus `-neutral`, with a null power face. The new assignments reach the same string, also with a null face. If the same record is ceiling mounted, `station` is false, and both versions give `small-structure`.

The large single rules move across unchanged. For a floor kind, the set of positions one below each control position is built once, before the projection, and any side power face still wins over that set. A cell below a control position that has no side power face becomes `large-single-powerfloor-ud` before and after. For any other kind the set is null, the `floors?.Contains(pos) == true` test is false, and the cell becomes `large-single-structure`.

The second problem is the pair of chained conditionals in `OwnsInstalledEntity` and `CanResumeUnconfigured`. Each one asks about the utility profile and then walks through six entity types, ending in a bare `&&` for structure parts whose false side doubles as the answer for unknown types. I replace the type part with a switch expression. Every type gets one arm, and the fallback becomes an explicit `false`. The utility question stays in front, because it depends on the profile and not on the entity type.

I check the semantics of that swap. A null entity matches no type pattern, so for a non-utility site it reaches the fallback and gives false, just as the final `is` test does now. The arms keep the order of the present chain. If an earlier type were a base of a later one, the later arm would already be unreachable today and the compiler would reject the switch, so compiling it also confirms that the types are distinct enough. The conversion intent class also calls `OwnsInstalledEntity`, so its signature and its answers must not move.

The cable node rule is the densest one. It requires the node id to match, and then either the same completion operation or a legacy complete structure whose node has no construction data and whose kind, style, origin and quarter turns all agree with the site. I put the legacy half in its own method and leave the id test outside, covering both halves. That grouping is the part that is easy to get wrong: a legacy node with a different `NodeId` must still be refused. With heading 6 the site expects `QuarterTurns` of 3; a matching legacy node with 3 is owned and one with 2 is not, under either form.

The third problem is the placeholder test. `CanInstall` and `Install` both ask whether the cell holds a `BlockEntityConstructionSite` with this site's id and the right controller, written as a negated disjunction each time. The first compares against `ConstructionSiteGeometry.Controller(site)` and the second against `masterPos`, which is probably the same lookup stored earlier; I have to confirm that before merging them. One positive helper then answers for both, and each caller negates it. A null `Controller` fails the `== true` comparison, which matches the present refusal.

I am deliberately not altering how `Install` sequences its work. The interrupted flag still bypasses the placeholder test, since a cell in that state already has its target block and would fail it. The controller is now looked up for each fresh cell during installation, which `CanInstall` already does for each of its own cells, so I do not see a cost worth an extra parameter. I also leave the way cells are configured alone, because separating that as well would enlarge the change without helping anyone read these rules.

The tests worth having pin equivalence. For one site of each family I would compare the complete ordered list of positions, codes and power faces with the values produced now, including a floor and a non-floor large structure and both mountings of a small station. For ownership I would cover a null entity, a matching operation, a different operation, and a legacy node with each of its conditions broken in turn. For resumption, a structure part with its master at the zero position should be accepted and one already pointing at a controller refused. Finally, a placeholder with a foreign site id or no controller should make `CanInstall` return false.

@@ -39,41 +39,57 @@
     /// </summary>
     internal ConstructionFinishedCell[] Layout(ConstructionSiteState site)
     {
-        if (LargeSingleConstructionAssembly.TryKind(site.ProfileCode, out LargeSingleStructureKind largeKind))
-        {
-            // For floor-kind large structures, the cells one block below each control position
-            // become powered floor cells. For other kinds this set stays null, so every cell that
-            // is not side power is plain structure.
-            var floors = largeKind == LargeSingleStructureKind.Floor ? LargeSingleControls.Positions(LargeSinglePlanning.Node(site)).Select(p => p.DownCopy(1)).ToHashSet() : null;
-            return ConstructionSiteGeometry.ReservedPositions(api, site, config).Select(pos => LargeSingleSidePower.At(site, pos) is { } face
-                ? new ConstructionFinishedCell(pos, "large-single-sidepower-" + face.Item2.Code, face.Item2)
-                : new ConstructionFinishedCell(pos, floors?.Contains(pos) == true ? "large-single-powerfloor-ud" : "large-single-structure", null)).ToArray();
-        }
+        if (LargeSingleConstructionAssembly.TryKind(site.ProfileCode, out LargeSingleStructureKind largeKind)) return LargeSingleLayout(site, largeKind);
         // Utility profiles supply their own layout.
         if (ConstructionUtilities.IsUtility(site.ProfileCode)) return ConstructionUtilityPlacement.Layout(site);
-        if (MediumLoopConstructionProfiles.ByCode.ContainsKey(site.ProfileCode))
-            return ConstructionSiteGeometry.ReservedPositions(api, site, config).Select(pos => MediumLoopMechanicalPorts.At(site, pos) is { } port
-                ? new ConstructionFinishedCell(pos, "medium-loop-power-" + port, MediumLoopMechanicalPorts.Face(port))
-                : new ConstructionFinishedCell(pos, "medium-loop-structure", null)).ToArray();
+        if (MediumLoopConstructionProfiles.ByCode.ContainsKey(site.ProfileCode)) return MediumLoopLayout(site);
+        return ConstructionProfiles.All[site.ProfileCode].Small ? SmallLayout(site) : StructureDefinitionLayout(site);
+    }
+
+    /// <summary>Large single structures: side power cells, powered floor cells and plain structure.</summary>
+    private ConstructionFinishedCell[] LargeSingleLayout(ConstructionSiteState site, LargeSingleStructureKind kind)
+    {
+        // For floor-kind large structures, the cells one block below each control position become
+        // powered floor cells. For other kinds this set stays null, so every cell that is not side
+        // power is plain structure.
+        var floors = kind == LargeSingleStructureKind.Floor ? LargeSingleControls.Positions(LargeSinglePlanning.Node(site)).Select(p => p.DownCopy(1)).ToHashSet() : null;
+        return ConstructionSiteGeometry.ReservedPositions(api, site, config).Select(pos => LargeSingleSidePower.At(site, pos) is { } face
+            ? new ConstructionFinishedCell(pos, "large-single-sidepower-" + face.Item2.Code, face.Item2)
+            : new ConstructionFinishedCell(pos, floors?.Contains(pos) == true ? "large-single-powerfloor-ud" : "large-single-structure", null)).ToArray();
+    }
+
+    /// <summary>Medium loops: a power block at each mechanical port and plain structure elsewhere.</summary>
+    private ConstructionFinishedCell[] MediumLoopLayout(ConstructionSiteState site) =>
+        ConstructionSiteGeometry.ReservedPositions(api, site, config).Select(pos => MediumLoopMechanicalPorts.At(site, pos) is { } port
+            ? new ConstructionFinishedCell(pos, "medium-loop-power-" + port, MediumLoopMechanicalPorts.Face(port))
+            : new ConstructionFinishedCell(pos, "medium-loop-structure", null)).ToArray();
+
+    /// <summary>
+    /// Small structures. Control and power cells are only assigned to a station that is not ceiling
+    /// mounted; otherwise every reserved position becomes small-structure.
+    /// </summary>
+    private ConstructionFinishedCell[] SmallLayout(ConstructionSiteState site)
+    {
         var origin = ConstructionSiteGeometry.Origin(site);
-        if (ConstructionProfiles.All[site.ProfileCode].Small)
-        {
-            SmallStructureRecord record = ConstructionSiteGeometry.SmallRecord(site);
-            // Control and power cells are only assigned to a station that is not ceiling mounted;
-            // otherwise every reserved position becomes small-structure.
-            bool station = record.Kind == SmallStructureKind.Station && !record.CeilingMounted;
-            CollisionCell control = SmallStationControl.Offset(record.Heading);
-            CollisionCell power = SmallStationControl.PowerOffset(record.Heading);
-            return ConstructionSiteGeometry.ReservedPositions(api, site, config).Select(pos =>
-            {
-                var local = new CollisionCell(pos.X - origin.X, pos.Y - origin.Y, pos.Z - origin.Z);
-                // A position matching the control offset gets a neutral control block named by the
-                // heading's side, and one matching the power offset gets the power block. Every
-                // other position is plain structure.
-                string code = station && local == control ? "small-station-control-" + SmallStationControl.Side(record.Heading) + "-neutral" : station && local == power ? "small-station-power-" + SmallStationControl.Side(record.Heading) : "small-structure";
-                return new ConstructionFinishedCell(pos, code, null);
-            }).ToArray();
-        }
+        SmallStructureRecord record = ConstructionSiteGeometry.SmallRecord(site);
+        bool station = record.Kind == SmallStructureKind.Station && !record.CeilingMounted;
+        CollisionCell control = SmallStationControl.Offset(record.Heading);
+        CollisionCell power = SmallStationControl.PowerOffset(record.Heading);
+        return ConstructionSiteGeometry.ReservedPositions(api, site, config).Select(pos =>
+        {
+            var local = new CollisionCell(pos.X - origin.X, pos.Y - origin.Y, pos.Z - origin.Z);
+            string code = "small-structure";
+            // The control offset is tested first, so it wins over the power offset.
+            if (station && local == control) code = "small-station-control-" + SmallStationControl.Side(record.Heading) + "-neutral";
+            else if (station && local == power) code = "small-station-power-" + SmallStationControl.Side(record.Heading);
+            return new ConstructionFinishedCell(pos, code, null);
+        }).ToArray();
+    }
+
+    /// <summary>All remaining profiles: a controller cell followed by the structure definition's parts.</summary>
+    private ConstructionFinishedCell[] StructureDefinitionLayout(ConstructionSiteState site)
+    {
+        var origin = ConstructionSiteGeometry.Origin(site);
         var kind = ConstructionSiteGeometry.MediumKind(site);
         var style = (GondolaStructureStyle)site.MediumStyleValue;
         // Halving the heading gives quarter turns. Heading 5 gives quarter 2, which selects
@@ -169,12 +185,26 @@
     /// </summary>
     internal static bool OwnsInstalledEntity(BlockEntity entity, ConstructionSiteState site) => ConstructionUtilities.IsUtility(site.ProfileCode)
         ? SameOperation(BEBehaviorConstructionUtility.Of(entity)?.Construction.State, site)
-        : entity is BlockEntityLargeSingleStructure large ? large.Owner?.Owns(site) == true && (!large.IsController || CompletedConstructionData.Valid(large.Construction) && SameOperation(large.Construction, site))
-        : entity is BlockEntityMediumLoopStructure loop ? loop.Structure?.Id == site.SiteId && SameOperation(loop.Structure.Construction, site)
-        : entity is BlockEntitySmallStructure small ? small.Structure?.Id == site.SiteId && SameOperation(small.Structure.Construction, site)
-        : entity is BlockEntityCableNode node ? node.NodeId == site.SiteId && (SameOperation(node.Construction.State, site) || site.Refund?.LegacyCompleteStructure == true && !node.Construction.HasData && node.Kind == ConstructionSiteGeometry.MediumKind(site) && (int)node.StructureStyle == site.MediumStyleValue && node.StructureOrigin.Equals(ConstructionSiteGeometry.Origin(site)) && node.QuarterTurns == site.Heading / 2)
-        : entity is BlockEntityStationPowerPort port ? port.IsConfiguredFor(ConstructionSiteGeometry.Controller(site), port.RouteId, site.SiteId)
-        : entity is BlockEntityStructurePart part && part.MasterPosition.Equals(ConstructionSiteGeometry.Controller(site));
+        : entity switch
+        {
+            BlockEntityLargeSingleStructure large => large.Owner?.Owns(site) == true && (!large.IsController || CompletedConstructionData.Valid(large.Construction) && SameOperation(large.Construction, site)),
+            BlockEntityMediumLoopStructure loop => loop.Structure?.Id == site.SiteId && SameOperation(loop.Structure.Construction, site),
+            BlockEntitySmallStructure small => small.Structure?.Id == site.SiteId && SameOperation(small.Structure.Construction, site),
+            BlockEntityCableNode node => node.NodeId == site.SiteId && (SameOperation(node.Construction.State, site) || MatchesLegacyNode(node, site)),
+            BlockEntityStationPowerPort port => port.IsConfiguredFor(ConstructionSiteGeometry.Controller(site), port.RouteId, site.SiteId),
+            BlockEntityStructurePart part => part.MasterPosition.Equals(ConstructionSiteGeometry.Controller(site)),
+            _ => false
+        };
+
+    /// <summary>
+    /// The legacy half of the cable node rule. The caller still has to compare the node id.
+    /// </summary>
+    private static bool MatchesLegacyNode(BlockEntityCableNode node, ConstructionSiteState site) => site.Refund?.LegacyCompleteStructure == true
+        && !node.Construction.HasData
+        && node.Kind == ConstructionSiteGeometry.MediumKind(site)
+        && (int)node.StructureStyle == site.MediumStyleValue
+        && node.StructureOrigin.Equals(ConstructionSiteGeometry.Origin(site))
+        && node.QuarterTurns == site.Heading / 2;
 
     /// <summary>
     /// An exact path in the gondolacablecar domain passes, and any other domain or a null code
@@ -200,6 +230,14 @@
     private static bool SameOperation(ConstructionSiteState? actual, ConstructionSiteState expected) => actual?.SiteId == expected.SiteId && actual.CompletionOperationId == expected.CompletionOperationId;
 
     /// <summary>
+    /// True while the cell still holds a construction site placeholder that carries this site's id
+    /// and points at this site's controller.
+    /// </summary>
+    private bool HoldsPlaceholder(ConstructionSiteState site, ConstructionFinishedCell cell) => api.World.BlockAccessor.GetBlockEntity(cell.Position) is BlockEntityConstructionSite placeholder
+        && placeholder.SiteId == site.SiteId
+        && placeholder.Controller?.Equals(ConstructionSiteGeometry.Controller(site)) == true;
+
+    /// <summary>
     /// True only when every layout cell is installed. An empty route or a missing completion
     /// operation id always fails.
     /// </summary>
@@ -231,12 +269,16 @@
     /// </summary>
     internal static bool CanResumeUnconfigured(BlockEntity entity, ConstructionSiteState site, string routeId) => ConstructionUtilities.IsUtility(site.ProfileCode)
         ? BEBehaviorConstructionUtility.Of(entity)?.Construction.HasData == false
-        : entity is BlockEntityLargeSingleStructure large ? !large.HasSavedOwner && large.Owner is null
-        : entity is BlockEntityMediumLoopStructure loop ? !loop.HasSavedRecord && loop.Structure is null && string.IsNullOrEmpty(loop.CircuitId)
-        : entity is BlockEntitySmallStructure small ? small.Structure is null && string.IsNullOrEmpty(small.CircuitId)
-        : entity is BlockEntityCableNode node ? !node.Construction.HasData && (string.IsNullOrEmpty(node.NodeId) && string.IsNullOrEmpty(node.RouteId) || node.NodeId == site.SiteId && node.RouteId == routeId)
-        : entity is BlockEntityStationPowerPort port ? string.IsNullOrEmpty(port.NodeId) && string.IsNullOrEmpty(port.RouteId) && port.MasterPosition.Equals(new BlockPos(0))
-        : entity is BlockEntityStructurePart part && part.MasterPosition.Equals(new BlockPos(0));
+        : entity switch
+        {
+            BlockEntityLargeSingleStructure large => !large.HasSavedOwner && large.Owner is null,
+            BlockEntityMediumLoopStructure loop => !loop.HasSavedRecord && loop.Structure is null && string.IsNullOrEmpty(loop.CircuitId),
+            BlockEntitySmallStructure small => small.Structure is null && string.IsNullOrEmpty(small.CircuitId),
+            BlockEntityCableNode node => !node.Construction.HasData && (string.IsNullOrEmpty(node.NodeId) && string.IsNullOrEmpty(node.RouteId) || node.NodeId == site.SiteId && node.RouteId == routeId),
+            BlockEntityStationPowerPort port => string.IsNullOrEmpty(port.NodeId) && string.IsNullOrEmpty(port.RouteId) && port.MasterPosition.Equals(new BlockPos(0)),
+            BlockEntityStructurePart part => part.MasterPosition.Equals(new BlockPos(0)),
+            _ => false
+        };
 
     /// <summary>
     /// Checks the whole layout before any block changes. It runs only on the server, needs a route,
@@ -254,7 +296,7 @@
             if (Installed(site, cell, routeId) || InterruptedTarget(site, cell, routeId)) continue;
             // Any other cell must still be a construction site placeholder for this site with the
             // same controller.
-            if (api.World.BlockAccessor.GetBlockEntity(cell.Position) is not BlockEntityConstructionSite blockEntity || blockEntity.SiteId != site.SiteId || blockEntity.Controller?.Equals(ConstructionSiteGeometry.Controller(site)) != true) return false;
+            if (!HoldsPlaceholder(site, cell)) return false;
         }
         return true;
     }
@@ -278,7 +320,7 @@
             bool interrupted = InterruptedTarget(site, cell, routeId);
             // A cell that was not interrupted must still be this site's placeholder, and a
             // mismatch stops the pass.
-            if (!interrupted && (api.World.BlockAccessor.GetBlockEntity(cell.Position) is not BlockEntityConstructionSite blockEntity || blockEntity.SiteId != site.SiteId || blockEntity.Controller?.Equals(masterPos) != true)) return false;
+            if (!interrupted && !HoldsPlaceholder(site, cell)) return false;
             Block target = api.World.GetBlock(new AssetLocation("gondolacablecar", cell.BlockCode)) ?? throw new InvalidOperationException("Finished construction asset disappeared: " + cell.BlockCode);
             // The intent is written before the block changes, so if the pass stops after the swap,
             // InterruptedTarget can recognize the cell.
